ModelAssemblies can name the same assembly twice when the default model lives in an assembly already on the list, and can lack the WPF assembly if SetModelAssemblies runs before the first read. Models need a complete list, with the base's own entries named once.

The getter for ModelAssemblies decides whether the list is built by looking for the BaseModel assembly's name in it. If that name is absent, it adds it, adds the assembly holding Visibility, and calls SetModelAssemblies, which adds the assembly of DefaultModel's type without checking what is there. So two things go wrong: nothing stops a repeated name, and the content of the list stands in for the fact that it has been built, although SetModelAssemblies can put that very name there itself.

Call the BaseModel assembly B and the WPF one W. With a default model whose type is declared in B, a first read gives B, W, B today and will give B, W. If SetModelAssemblies is called directly beforehand, the list already holds B, so the read skips the whole block and returns only B; it will return B, W. With a default model from another assembly M and the same early call, today's result is M, B, W, M, and it becomes M, B, W.

I want a separate flag for "already built", and one small helper that adds a name only when it is missing. Testing for both B and W instead of using a flag would still tie the decision to content that others can alter. The flag has to be set before SetModelAssemblies runs, because an override probably adds its names through ModelAssemblies itself and must get the list back rather than start the build again. Switching to a set would lose the IList type and the index order, so the list stays.

The order of first occurrences does not change. One side effect is noticeable: a caller that empties the returned list finds it refilled on the next read today, and will find it still empty afterwards. Names that an override adds straight to the list are not checked for repeats. Tests should pin down the three cases above, a second read returning the same entries, and an override that reads ModelAssemblies while adding a name.

@@ -15,6 +15,7 @@
     {
         private readonly BaseReportParameterCollection parameters;
         private readonly IList<string> modelAssemblies;
+        private bool modelAssembliesBuilt;
 
         protected BaseCustomisableReport()
         {
@@ -33,13 +34,13 @@
             get
             {
                 // The first read fills the list with the BaseModel assembly, then the WPF assembly
-                // that holds Visibility, then whatever SetModelAssemblies adds. Later reads find
-                // the BaseModel assembly already present and return the list as it is.
-                string assembly = typeof(BaseModel).Assembly.FullName;
-                if (!modelAssemblies.Contains(assembly))
+                // that holds Visibility, then whatever SetModelAssemblies adds. The flag is set
+                // before that call, so an override can read this property while adding names.
+                if (!modelAssembliesBuilt)
                 {
-                    modelAssemblies.Add(assembly);
-                    modelAssemblies.Add(typeof(Visibility).Assembly.FullName);
+                    modelAssembliesBuilt = true;
+                    AddModelAssembly(typeof(BaseModel).Assembly.FullName);
+                    AddModelAssembly(typeof(Visibility).Assembly.FullName);
                     SetModelAssemblies();
                 }
 
@@ -61,7 +62,16 @@
         {
             if (DefaultModel != null)
             {
-                modelAssemblies.Add(DefaultModel.GetType().Assembly.FullName);
+                AddModelAssembly(DefaultModel.GetType().Assembly.FullName);
+            }
+        }
+
+        private void AddModelAssembly(string assembly)
+        {
+            // The default model may live in an assembly that is already on the list.
+            if (!modelAssemblies.Contains(assembly))
+            {
+                modelAssemblies.Add(assembly);
             }
         }
 
